The call-off reasons page goes wrong silently. If the configuration or its reason list is missing, the page is just empty. If it is shown without a job, nothing says so until closing fails. If a selection matches no cell, or several, nothing records it. Make the page write diagnostic messages for these situations and for its normal steps: reasons built, reason selected, continue, close, and return after a confirmed call-off. Someone reading the output should be able to tell which case occurred. What the user sees, the navigation and the existing analytics events must stay as they are.

This page depends on several things that can be absent, and it handles most of them by carrying on quietly. The list of reasons is built through a chain of null-conditional operators, so a missing configuration and a configuration without a reason list both end as a null `Reasons`. A list that exists but holds no entries gives an empty collection. All three probably look much the same on screen, yet they point to different causes: configuration not loaded yet, an incomplete configuration, or one deliberately left empty.

To tell those apart I need to know whether the configuration itself is null, and that information is lost once the chain has been evaluated. I read `CurrentConfiguration` into a local and build the cells from that local. Asking the provider a second time afterwards would be shorter, but the value could change between the two reads and the message would then blame the wrong thing. With the local, the message describes exactly the object the cells come from. The provider is still read once, and `Reasons` still ends up null or a list under the same conditions as today.

The job is the second silent dependency. `OnNavigatedTo` stores it only when the parameters contain a "job" entry, and says nothing otherwise. `Close` then reads `assignment.Id` and further fields directly, so a missing job surfaces as a `NullReferenceException` far from its origin, and `GoBackAsync` is never reached. I want a warning when the page is shown without a job, and another in `Close` just before the failing access. The exception itself stays, because how closing should behave without a job is a separate decision from making the cause readable.

A missing "job" entry is not always a fault. If the page becomes active again with no such entry, for instance after coming back from the disclaimer, the field still holds the earlier job. That case gets an informational line with the retained job's id, while the warning depends on `this.assignment` being null after the lookup. Checking the field rather than the lookup result also covers an entry that is present but null, which the current code would store as it is.

`Continue` accepts a null `selectedReason`, and the comment there says the disclaimer page reports "None Selected" in that case. It is allowed, so I block nothing, but a warning makes it possible to distinguish a user who never tapped a reason from a selection that got lost on the way. A missing job is reported there too, since it goes into the parameters unchecked. When a reason is present, an informational line says so.

The selection handler is the most interesting place. It marks every cell whose `Item` equals the reported reason by `==`, and the single-choice rule holds only if exactly one cell matches. Nothing checks that. If two configured entries compare equal, both light up; if none does, the list shows no selection although `selectedReason` has been set. I collect the positions of the matching cells inside the loop, using the same comparison result that is assigned to `IsSelected`, so the diagnostic cannot disagree with what is applied.

Take five reasons where the second and fourth compare equal, and the user taps the second. Today both cells become selected and no message appears. With the change both still become selected, and the output carries "Selection matched 2 of 5 reason cells, expected exactly one; positions: [2, 4]." With five distinct reasons and a tap on the second, the same cell is selected as before and the line reads "Reason 2 of 5 selected." Positions are counted from one, in list order.

For the output channel I use `System.Diagnostics.Trace`, written with its full name so no import is needed. The analytics calls in `OnNavigatedTo` and `Close` are the obvious alternative, but they describe user behaviour, and mixing faults into them would distort those figures. `Trace` also has separate information and warning levels, and its calls disappear in builds that do not define the TRACE symbol. Two small private helpers prefix each message with `Page`, so the lines are recognisable among output from elsewhere.

The messages should not carry more than they need. I write the job id, cell positions, counts and the culture, and leave out the user id, the job title and the reason itself. I also do not try to interpret the outcome of navigation calls: the going-back line states the intention, and that call remains unawaited exactly as it is now.

A test can attach a trace listener and pin down the distinctions: null configuration, null reason list, empty list and a filled list each produce their own message. It should also cover being shown with and without a job, continuing with and without a reason, and a selection matching zero, one or two cells. Alongside the messages it should assert that `IsSelected` on every cell and the parameters sent to the disclaimer page are the same as today, since the diagnostics must only observe.

@@ -57,12 +57,19 @@
             // ShouldRefresh. The navigation call is not awaited.
             if (parameters.TryGetValue("CallOffConfirmed", out bool @confirmed) && @confirmed)
             {
+                this.WriteInformation("Call-off confirmed, going back with the same parameters.");
                 this.NavigationService.GoBackAsync(parameters);
                 return;
             }
 
             if (parameters.TryGetValue("job", out AssignedJobDetails job))
                 this.assignment = job;
+            else if (this.assignment != null)
+                this.WriteInformation($"No job in the navigation parameters, keeping job {this.assignment.Id}.");
+
+            // Also covers a "job" entry that is present but null.
+            if (this.assignment == null)
+                this.WriteWarning("Shown without a job; closing the page will fail.");
 
             SegmentAnalytics.TRACK_SCREEN_VIEW(this.UserProvider.CurrentUser.OaeUserId.ToString(), this.Page);
         }
@@ -75,6 +82,14 @@
 
         private async void Continue()
         {
+            if (this.assignment == null)
+                this.WriteWarning("Continuing to the disclaimer page without a job.");
+
+            if (this.selectedReason == null)
+                this.WriteWarning("Continuing to the disclaimer page without a selected reason.");
+            else
+                this.WriteInformation("Continuing to the disclaimer page with a selected reason.");
+
             // selectedReason is null if nothing was tapped; the disclaimer page then reports "None
             // Selected".
             var parameters = new NavigationParameters {
@@ -93,6 +108,11 @@
 
         private async void Close()
         {
+            if (this.assignment == null)
+                this.WriteWarning("Closing without a job; this fails before the page can go back.");
+            else
+                this.WriteInformation($"Closing without a call-off for job {this.assignment.Id}.");
+
             // Needs assignment from OnNavigatedTo, because its fields are read without null
             // checks.
             var userId = Convert.ToString(UserProvider.CurrentUser.OaeUserId);
@@ -106,7 +126,8 @@
             var culture = this.UserProvider.CurrentUser?.PreferredCulture ?? Language.ENGLISH.Culture;
 
             // Reasons stays null if the configuration or its reason list is missing.
-            this.Reasons = this.configProvider.CurrentConfiguration?.CallOffReasons
+            var configuration = this.configProvider.CurrentConfiguration;
+            this.Reasons = configuration?.CallOffReasons
                 ?.Select(reason =>
                 {
                     var cell = new CallOffReasonListCellViewModel(culture, reason)
@@ -118,6 +139,16 @@
                     cell.IsSelectedChanged += this.OnReasonSelectedChanged;
                     return cell;
                 }).ToList();
+
+            // An empty page has three possible causes, so each one gets its own message.
+            if (configuration == null)
+                this.WriteWarning("No configuration available, so there are no reasons to show.");
+            else if (this.Reasons == null)
+                this.WriteWarning("The configuration has no call-off reason list.");
+            else if (!this.Reasons.Any())
+                this.WriteWarning("The configured call-off reason list is empty.");
+            else
+                this.WriteInformation($"Built {this.Reasons.Count()} reason cells for culture {culture}.");
         }
 
         /// <summary>
@@ -128,8 +159,34 @@
         {
             this.selectedReason = selected;
 
+            // Positions count from one, in list order.
+            var position = 0;
+            var matches = new System.Collections.Generic.List<int>();
+
             foreach (var reason in this.Reasons)
-                reason.IsSelected = reason.Item == this.selectedReason;
+            {
+                position++;
+                var isMatch = reason.Item == this.selectedReason;
+                reason.IsSelected = isMatch;
+
+                if (isMatch)
+                    matches.Add(position);
+            }
+
+            if (matches.Count == 1)
+                this.WriteInformation($"Reason {matches[0]} of {position} selected.");
+            else
+                this.WriteWarning($"Selection matched {matches.Count} of {position} reason cells, expected exactly one; positions: [{string.Join(", ", matches)}].");
+        }
+
+        private void WriteInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{this.Page}: {message}");
+        }
+
+        private void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{this.Page}: {message}");
         }
     }
 }
